Hit testing on a component's regions misses places where the region is on screen. The regions have fractional coordinates, while the point being tested is a whole pixel. A pixel that the left or top edge of a region cuts through is refused, though one cut by the right or bottom edge is accepted. A region thinner than a pixel can match no point at all. RegionContains should accept every pixel that a region partly covers, on all four sides. Pixels that match today must keep matching, merely touching an edge must not count, and empty rectangles must still match nothing.

RegionContains takes two integers and asks each RectangleF in LstRegions whether it contains that exact point. The rectangles are floats. The room diagram control fills the list from ScaleDraw.ConvertRectangle, which probably scales design coordinates to the control's size, so fractional edges are to be expected. The integers come from mouse events and name a whole pixel, but RectangleF.Contains treats them as a point with no extent, sitting at the pixel's top-left corner. That mismatch is the cause of the problem.

The effect is lopsided. Contains includes the left and top edges and excludes the right and bottom ones, which works for whole-number rectangles. Take a region at x 10.4, y 5, width 12.3, height 43, so it runs from 10.4 to about 22.7 across. The point (22,8) gives true, because 22 lies before the right edge, although the region covers only part of that pixel. The point (10,8) gives false, because 10 lies before 10.4, although the region covers more than half of that pixel. The same happens vertically.

Thin regions fare worse. A region at x 10.2, y 5, width 0.6, height 20 lies wholly between 10 and 11. Ten is left of it and eleven is right of it, so no integer x makes Contains return true, and that region can never be hit. If a small diagram scales a narrow shape down far enough, the shape stops responding altogether.

I want the test to treat the coordinates as what they are: a square of side one starting at (x, y). RectangleF.IntersectsWith does this with strict comparisons on both sides. For the first region, (10,8) becomes true because 10.4 is less than 11 and 10 is less than the right edge; (22,8) stays true and (23,8) stays false. For the thin region, (10,8) becomes true, while (9,8) and (11,8) stay false. Whole-number regions keep their answers: with (0,0,10,10) and (20,0,10,10), the point (10,5) is still false, since the pixel only touches the first rectangle's edge, and (25,5) is still true.

I considered testing the pixel's centre with Contains. That is symmetric, but it would take away hits that work today: a region ending at 22.3 accepts pixel 22 now and would refuse it at 22.5. A thin region that falls between two centres would also remain unreachable. Rounding the rectangles before the test has similar trouble, because a thin one can collapse to zero width. Overlap only ever adds pixels for rectangles with an area, since any point Contains accepts also satisfies both strict comparisons.

Rectangles without area need care. Contains is false for every point when the width or height is zero, but IntersectsWith is not. A rectangle at x 10.5 with zero width satisfies both horizontal comparisons for pixel 10, so it would suddenly become hittable. I rule these out first with IsEmpty, which is true when either dimension is zero or negative. That check and the overlap belong together in a small private helper, with a comment explaining why the first half is there.

There is one consequence for callers. The control asks its components in an else-if chain, so where two components' regions share a pixel, the earlier branch takes it. Two regions meeting at 10.4 now both claim pixel 10, where today only the one on the left does. I accept that: the pixel really belongs to both, and the ambiguity is a single pixel wide. A float rounding error that puts a left edge just under a whole number can likewise admit one extra pixel. The signature stays as it is, and so does the way the list is filled or replaced.

The comments have to follow, because the summary on RegionContains describes the point test and the opening comment speaks of points. I also want the region property to say that its coordinates share the units of the tested pixels and may be fractional. Tests should pin both fractional examples on their accepted and refused sides, the same cases turned vertical, the whole-number pair from the summary, a zero-width rectangle at 10.5, and an empty list giving false.

@@ -1,6 +1,8 @@
 /*
  * Holds the enabled, highlighted and label state of a component, plus a list of rectangles that
- * RegionContains tests points against. Each of the three state setters raises
+ * RegionContains tests whole pixels against: a pixel counts as soon as part of it lies in one of
+ * them, since the rectangles may have fractional edges while mouse positions are integers.
+ * Each of the three state setters raises
  * ComponentStatusChanged only when the value really changes; replacing the region list raises
  * nothing. The three-argument constructor is the one ComponentStatusConverter's InstanceDescriptor
  * targets, so its signature must stay in step with the converter.
@@ -84,6 +86,9 @@
         private string label = "";
         private List<RectangleF> lstRegions = new List<RectangleF>();
 
+        // Side of the square that one integer coordinate pair stands for in RegionContains.
+        private const float PixelSize = 1f;
+
         public ComponentStatus()
         {
             enabled = true;
@@ -98,6 +103,10 @@
             this.label = label;
         }
 
+        /// <summary>
+        /// The rectangles the component occupies, in the same units as the pixels given to
+        /// RegionContains. Their edges may be fractional and need not be rounded beforehand.
+        /// </summary>
         public List<RectangleF> LstRegions
         {
             get
@@ -114,19 +123,28 @@
         }
 
         /// <summary>
-        /// True if any rectangle holds the point; an empty list gives false. RectangleF.Contains
-        /// excludes the right and bottom edges, so with regions (0,0,10,10) and (20,0,10,10) the
-        /// point (10,5) gives false and (25,5) gives true.
+        /// True if any rectangle covers at least part of the pixel at (x, y); an empty list gives
+        /// false. The pixel spans x to x + 1 and y to y + 1, so a rectangle running from 10.4 to
+        /// 22.7 across takes the pixels 10 to 22. Merely touching an edge does not count: with
+        /// regions (0,0,10,10) and (20,0,10,10) the point (10,5) gives false and (25,5) gives true.
         /// </summary>
         public bool RegionContains(int x, int y)
         {
+            RectangleF pixel = new RectangleF(x, y, PixelSize, PixelSize);
             bool contained = false;
             foreach (RectangleF rect in LstRegions)
             {
-                contained = rect.Contains(x, y) | contained;
+                contained = CoversPixel(rect, pixel) | contained;
             }
             return contained;
         }
 
+        // A rectangle without area can never be hit, yet IntersectsWith may report one that lies
+        // strictly inside the pixel, so empty rectangles are ruled out first.
+        private static bool CoversPixel(RectangleF rect, RectangleF pixel)
+        {
+            return !rect.IsEmpty && rect.IntersectsWith(pixel);
+        }
+
     }
 }
